While changing a budget node's long description or its external data, the user has no way to back out. The only action on offer stores whatever the boxes hold, so a mistaken change has to be retyped by hand. Pressing Escape inside the control should bring back the values the node currently holds, without storing anything or telling the host that something was accepted.

Today the control works in one direction. setNodoPresupuesto enables it, keeps the node in _nodo and fills the boxes from it, and the accept button writes the boxes back and raises Aceptar. Between those two moments what the user types lives only in the boxes, so the stored values are still intact in the node, yet nothing lets the user ask for them again. That makes a way back cheap: no copy of the earlier texts is needed, only a second run of the filling step against the same node.

I want that filling step callable by itself. Calling setNodoPresupuesto(_nodo) from the key handler would also work, but it sets IsEnabled and the DataContext again, and those belong to receiving a node, not to dropping typed text. So the method keeps those first assignments and hands over to a private mostrarValoresDelNodo, which takes the rest of the body as it stands. Anyone calling setNodoPresupuesto still gets the same sequence of assignments. I prefer the Escape key to a cancel button because a button needs markup and a label, while overriding OnKeyDown keeps the whole thing in the class and covers every box at once, since key events bubble up from the focused one.

Take a node whose long description is "Muro de carga" and a user who has cut it down to "Muro". At present Escape does nothing here: the box stays at "Muro", and accepting stores that. With the override, Escape puts "Muro de carga" back, the node is not written and Aceptar is not raised. For a node with a null description the box opens with a single space; after typing "x", Escape returns to that single space, not to an empty box, because the same filling code runs. Accepting afterwards stores " ", exactly as the existing comment already warns.

Some states need care. Before any node has been set, _nodo is null, so the handler must leave the key alone. cleanAndDisable disables the control, and I check IsEnabled so that a cleared control is never refilled from a node it was handed earlier. Only a bare Escape counts; combinations with modifiers pass through. When values are restored I mark the event as handled, which means a host listening for Escape in the ordinary way no longer receives that press from inside this control. The docking panes that host it probably do not depend on it while a box has focus, but that still has to be checked. After an accept, Escape goes back to the accepted texts, since the node holds them by then.

A test should pin down that Escape restores the long description and the external boxes of a Descompuesto under a Capitulo, that the node is unchanged and Aceptar stays silent, and that Escape does nothing with no node set or after cleanAndDisable. The hosts that look the control up by name and cast it to UcEdicionDescripcionLarga are unaffected, as neither the class nor its public members change their signatures.

@@ -4,12 +4,14 @@
  * Descompuesto element. setNodoPresupuesto enables the control and fills the boxes from the node,
  * and cleanAndDisable empties and disables them. The accept button writes the boxes back into the
  * node and then raises Aceptar. setNodoPresupuesto must run before the accept button is used,
- * because the click handler reads _nodo and _descompuesto.
+ * because the click handler reads _nodo and _descompuesto. Pressing Escape inside the control
+ * drops what was typed and shows the node's current values again, without raising Aceptar.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos;
 
@@ -50,6 +52,34 @@
 
             _nodo = nodo;
             this.LayoutRoot.DataContext = nodo;
+
+            mostrarValoresDelNodo();
+        }
+
+        /// <summary>
+        /// Escape discards the text typed since the node was set or last accepted. The node is
+        /// not written and Aceptar is not raised.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // cleanAndDisable leaves _nodo as it was, so a disabled control must not be refilled.
+            if (_nodo == null || !this.IsEnabled)
+                return;
+
+            mostrarValoresDelNodo();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the boxes with the values that _nodo holds now, replacing whatever they show.
+        /// </summary>
+        private void mostrarValoresDelNodo()
+        {
 
             // A null or empty description is shown as a single space, so accepting without
             // touching the box stores " " rather than the original empty value.
